The area repository tests check only part of what each call does. Nothing covers the catalogue without its leading −1 entry. The update case changes the description and status but never reads them back. The employee listing checks only that an unassigned area is unselected. The final count shows that one row is left, but not which area it belongs to. The suite should pin down each of these results, so that a regression in the catalogue option, the update, the selection flag, or which area a removal deletes makes a test fail.

The first test builds an area with an encargado, reads it back through `catalogo(true)`, and checks that the first entry has idArea −1. It then flips `aplicaRequisicion` and `estatus` and calls `entityUpdate`. The test reads the row back through `entityList`, but it only looks at `aplicaRequisicion` and the encargado's id. The estatus it set to `EstatusEntidad.Inactivo` is never checked. The descripcion is never changed at all. An update that wrote only the flag would still pass. I'll change the descripcion to "LOGISTICA I3 NORTE" before the update, then assert both it and `EstatusEntidad.Inactivo` on the row that `entityList` returns.

The catalogue takes a boolean, and the existing comment says `true` puts a −1 entry first, ahead of the real areas. Nothing exercises `false`. I want a separate fact for it rather than a second call inside the first test, which is already long.

That fact inserts its own persona and empleado, 33041. Tests may run in any order, so it cannot rely on employee 33011 from the other test. It adds an area through `entityAdd` with `TipoConexion.Automatica`, the same way the first test does. Then it checks three things:
- `catalogo(false)` contains no entry with idArea −1.
- The new area appears with encargado "LUIS CATALOGO", the nombre and apellidoPaterno joined by a space.
- Its `aplicaRequisicion` is false.

I also compare the two forms directly. `catalogo(true).Count()` should be exactly one more than the `false` list. If `true` adds only the leading entry, a database with, say, three real areas gives three entries for `false` and four for `true`. That follows from the comment's description, not from the repository code itself, so it is the part most likely to need adjusting if the flag turns out to filter something else. The area is created active so that any filtering on estatus is unlikely to hide it.

In `agregarQuitarAreaDelEmpleado`, the full listing with `seleccionado` is checked only for 33022, the area that was never assigned. A listing that reported every area as unselected would pass. I'll add the positive case: right after assigning 33021, that entry must be `seleccionado` true. After the removal, the test only checks that the assigned-only listing is empty. I'll also fetch the full listing again and require that 33021 is still present, now unselected. That distinguishes "removed the assignment" from "the area vanished from the listing".

The last test adds 33023, removes it, and adds 33024 for employee 33031. It then counts rows for the employee and expects 1L. One row would also result if the removal deleted nothing and the second add replaced 33023's row, or if the removal hit the wrong area. The comment claims no call touches another area's row, but the assertion does not prove it. I'll add two more counts filtered by idArea: 1L for 33024 and 0L for 33023. I'm keeping count(*) rather than selecting the idArea itself. The existing comment says count comes back boxed as a long, while the boxed type of a plain idArea column is probably driver-dependent. I'll adjust that comment, since it now covers a 0L expectation too.

Nothing here changes the repository or the existing assertions. Every current check stays, and the new ones only narrow what counts as passing. The new ids 33041 for the persona and empleado stay clear of the 33011–33031 range the other tests use.

@@ -8,6 +8,22 @@
 {
     public class RepositorioAreaTests
     {
+        [Fact]
+        public void catalogoSinOpcionInicial()
+        {
+            Db.execute("insert into persona (idPersona,nombre,apellidoPaterno) values (33041,'LUIS','CATALOGO'); insert into empleado (idEmpleado,idPersona) values (33041,33041)");
+            var repositorio = new RepositorioArea();
+            long id = repositorio.entityAdd(new Area { descripcion = "VENTAS I3", encargado = new Empleado { idEmpleado = 33041 }, aplicaRequisicion = false, estatus = EstatusEntidad.Activo }, TipoConexion.Automatica);
+
+            // catalogo(false) leaves out the −1 entry; catalogo(true) holds the same areas plus that one entry.
+            var catalogo = repositorio.catalogo(false).ToList();
+            Assert.DoesNotContain(catalogo, x => x.idArea == -1);
+            Assert.Equal(catalogo.Count + 1, repositorio.catalogo(true).Count());
+            var leida = catalogo.Single(x => x.idArea == id);
+            Assert.Equal("LUIS CATALOGO", leida.encargado);
+            Assert.False(leida.aplicaRequisicion);
+        }
+
         [Fact]
         public void altaConIdGeneradoYCatalogoConEncargado()
         {
@@ -28,11 +44,15 @@
             Assert.Equal("EVA AREA", leida.encargado);
             Assert.True(leida.aplicaRequisicion);
 
+            // The update stores the new descripcion and estatus as well as the flag.
+            area.descripcion = "LOGISTICA I3 NORTE";
             area.aplicaRequisicion = false;
             area.estatus = EstatusEntidad.Inactivo;
             Assert.Equal(id, repositorio.entityUpdate(area, TipoConexion.Local));
             var lista = repositorio.entityList().Single(x => x.idArea == id);
+            Assert.Equal("LOGISTICA I3 NORTE", lista.descripcion);
             Assert.False(lista.aplicaRequisicion);
+            Assert.Equal(EstatusEntidad.Inactivo, lista.estatus);
             Assert.Equal(33011, lista.encargado.idEmpleado);
         }
 
@@ -48,10 +68,14 @@
             // This listing returns every area with a seleccionado flag. The earlier one returns
             // only the assigned areas.
             var todas = new RepositorioArea().empleadoAreas(33021, true, false, TipoConexion.Local).ToList();
+            Assert.True(todas.Single(x => x.idArea == 33021).seleccionado);
             Assert.False(todas.Single(x => x.idArea == 33022).seleccionado);
 
             Assert.Equal(1, new RepositorioArea().agregarQuitarArea(true, 33021, 33021, false, TipoConexion.Local));
             Assert.Empty(new RepositorioArea().empleadoAreas(33021, false, true, TipoConexion.Local));
+            // After the removal the full listing still shows the area, now unselected.
+            var despues = new RepositorioArea().empleadoAreas(33021, true, false, TipoConexion.Local).ToList();
+            Assert.False(despues.Single(x => x.idArea == 33021).seleccionado);
         }
 
         [Fact]
@@ -63,8 +87,11 @@
             Assert.Equal(1, repositorio.agregarQuitarArea(false, 33031, 33023, true, TipoConexion.Local));
             Assert.Equal(1, repositorio.agregarQuitarArea(true, 33031, 33023, false, TipoConexion.Local));
             Assert.Equal(1, repositorio.agregarQuitarArea(false, 33031, 33024, false, TipoConexion.Local));
-            // count(*) comes back boxed as a long, so the expected value must be 1L.
+            // count(*) comes back boxed as a long, so the expected values must be 1L and 0L.
             Assert.Equal(1L, Db.scalar("select count(*) from empleado_area where idEmpleado=33031"));
+            // The one row left belongs to 33024; the removed 33023 is gone.
+            Assert.Equal(1L, Db.scalar("select count(*) from empleado_area where idEmpleado=33031 and idArea=33024"));
+            Assert.Equal(0L, Db.scalar("select count(*) from empleado_area where idEmpleado=33031 and idArea=33023"));
         }
     }
 }
